The settings store spells every key name twice: once in the save routine and again in the load routine. Each type also gets its own near-identical read helper. Adding, renaming or reordering a setting means editing both lists in step, and nothing stops them drifting apart. A drifted key would silently stop round-tripping and fall back to the default on every start.

Please restructure the store so each setting's key, how it is written and how it is read back are declared once. The file format, key order, parsing rules and fallback behaviour must stay exactly as they are today.

Today the store has two hand-maintained lists of the same eleven settings. `Save` builds the text with one `AppendLine` per property, each with its key written as a string literal followed by `=`. `Load` builds a `TaskConfigState` in an object initializer, and each property there calls `GetEnum`, `GetBool`, `GetInt` or `GetString` with the same key spelled again. The only thing tying "MaxThreads=" in `Save` to `"MaxThreads"` in `Load` is that someone typed them identically.

If the two ever differ, for example through a typo or a rename applied to only one side, nothing fails loudly. `ParseIni` stores whatever key it finds. `Load` looks up a key that is not there, and the lookup falls back to the caller's default. The setting would appear to save and then never come back. That is the weakness I want to remove.

The second source of repetition is the four read helpers. `GetBool`, `GetInt` and `GetEnum` are the same expression: `values.TryGetValue(key, out value) && X.TryParse(value, out parsed) ? parsed : defaultValue`. They differ only in which TryParse they call. `GetString` is the same shape with a parse that always succeeds. Four helpers for one idea makes the file longer than it needs to be.

My plan is one static table of field bindings, declared right after `_filePath`. Each entry holds the key, a way to format the current value from a `TaskConfigState`, and a way to apply a parsed value (or the default) to a target. `Save` writes the section header and then walks the table, appending `Key=formatted` for each entry. `Load` creates an empty `TaskConfigState` and walks the same table, letting each entry set its property from the dictionary or from `defaults`. Key names then live in exactly one place, and the write order is the table order.

I build the entries with a generic `Bind<T>`. It takes the key, a getter, a setter, a parser and a formatter, and it closes over them to produce the formatting and applying functions. The apply step keeps the original fallback expression, with the delegate standing in for the type-specific TryParse. Its semantics are unchanged: a missing key or a failed parse takes `get(defaults)`.

For the parser I need a delegate shape with an out parameter, since `Func` cannot express one. I therefore declare a private `ValueParser<T>` delegate. That shape lets me pass `int.TryParse` and `bool.TryParse` directly as method groups. The string overloads with signature (string, out T) are the ones selected, so parsing is identical to today. For the enum I keep the case-insensitive `Enum.TryParse(text, true, out value)` call inside a small generic `ParseEnum<T>`. For the keyword text, a `ParseText` always succeeds and hands back the raw string, which is exactly what `GetString` did once the key was found.

On the writing side, the value types all go through `ToString`. `BindValue<T>` is a thin wrapper over `Bind<T>` that supplies `value => value.ToString()`. The old concatenations like `"MaxThreads=" + state.MaxThreads` also end up calling `ToString()` on the int, bool or enum, so the text produced is the same. The keyword field goes through `Bind<string>` with `EncodeValue` as its formatter. `EncodeValue` already maps null to an empty string, so a null `ExcludedKeywordsText` still saves as an empty value.

I considered a lighter alternative: keep the two lists but replace the literals with string constants. That removes typo risk on the key names. But it still leaves two parallel sequences that must list the same properties in the same order, and it keeps all four read helpers. A field added to `Save` but forgotten in `Load` would still slip through. Another option is reflection over `TaskConfigState`'s properties. I rejected that because it would make the key set depend on property declaration order and on whatever properties exist. It would also need special cases for the escaped string field, and it would obscure the exact file layout that existing saved files rely on.

Since the store lives with saved data on disk, the stored format must not move. The table lists entries in the same order `Save` writes today: Mode, BufferedWrite, RandomUserAgent, EnableProtocolFallback, MaxThreads, TimeoutSeconds, RetryCount, MaxReadKilobytes, DelayMinMs, DelayMaxMs, ExcludedKeywordsText. The section header still comes from `SectionName`, and the file is still written with `new UTF8Encoding(false)`. `ParseIni`, `EncodeValue` and `DecodeValue` are untouched. The missing-file path in `Load` still returns the caller's own `defaults` instance. The directory creation in `Save` stays as it is.

On the load side, one subtle point is that the result is now built by assigning each property in a loop, starting from `new TaskConfigState()`. It is no longer one object initializer. This is equivalent only because every property of `TaskConfigState` has an entry in the table. If one were missing it would stay at its type default rather than taking the caller's default. I will place the table comment so that requirement is obvious.

A worked example. Suppose the file holds `[TaskConfig]`, `Mode=fulltargeturl` and `MaxThreads=abc`, and the defaults are MaxThreads 50, TimeoutSeconds 15, BufferedWrite true and Mode at its default. Today `GetEnum` parses "fulltargeturl" case-insensitively to `ExtractMode.FullTargetUrl`. `GetInt` fails on "abc" and returns 50, and everything else falls through to defaults, giving MaxThreads 50, TimeoutSeconds 15 and BufferedWrite true. Under the table, the Mode entry calls `ParseEnum<ExtractMode>`, which uses the same `Enum.TryParse(text, true, ...)` and also yields FullTargetUrl. The MaxThreads entry's `int.TryParse` fails and applies `get(defaults)`, which is 50. The remaining entries find no key and apply their defaults, so the result is identical field by field.

For a round trip, take a state with ExcludedKeywordsText set to "a", a line break, then "b", and RetryCount 3. Today `Save` emits `RetryCount=3` and `ExcludedKeywordsText=a\r\nb` with literal backslashes. The new walk emits the same two lines in the same positions, since the formatter is `ToString` for the int and `EncodeValue` for the text. `Load` decodes them back identically.

The comments that explained behaviour inside the old helpers need new homes, or they become false or dangling. The overflow note (99999999999 fails TryParse and keeps the default) moves beside the int entries. The case-insensitive enum note moves into `ParseEnum`. The escaping note and the ToString note move beside the matching table entries. The comment in `Load` that says `GetInt` returns the default has to be reworded, because `GetInt` will no longer exist. The file header should also say that the two methods now share the key table.

The helpers being removed are all private, so nothing outside depends on them. The form code constructs `TaskConfigState`, passes it to `Load` and `Save`, and reads properties back; none of that changes. The existing round-trip and defaults tests should pass untouched. A test worth adding saves a state with every property set to a non-default value and asserts all eleven come back equal, which would catch an entry missing from the table. Another worth adding compares the saved text line by line against the expected `Key=Value` sequence, which pins the order and format so a future table reordering cannot quietly change the file.

@@ -3,8 +3,8 @@
  * writes every TaskConfigState property as a Key=Value line under a [TaskConfig] header and
  * overwrites the file. Load parses that section into a case-insensitive dictionary and rebuilds a
  * state object, taking each field from the caller's defaults when its key is absent or fails to
- * parse. The two methods share only the file path given to the constructor, and nothing is cached
- * between calls.
+ * parse. The two methods share the file path given to the constructor and one static table that
+ * names each key and how it is written and read; nothing is cached between calls.
  */
 namespace DomainBasedEMailScraper
 {
@@ -41,6 +41,33 @@
         private const string SectionName = "TaskConfig";
         private readonly string _filePath;
 
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        // One entry per TaskConfigState property, in the order Save writes them. Load starts from
+        // an empty state and relies on this table covering every property, so a key name is spelled
+        // in a single place for both directions.
+        private static readonly FieldBinding[] Fields =
+        {
+            // Enum and bool values are written through ToString, giving names such as True that
+            // ParseEnum and bool.TryParse read back in Load.
+            BindValue<ExtractMode>("Mode", s => s.Mode, (s, v) => s.Mode = v, ParseEnum<ExtractMode>),
+            BindValue<bool>("BufferedWrite", s => s.BufferedWrite, (s, v) => s.BufferedWrite = v, bool.TryParse),
+            BindValue<bool>("RandomUserAgent", s => s.RandomUserAgent, (s, v) => s.RandomUserAgent = v, bool.TryParse),
+            BindValue<bool>("EnableProtocolFallback", s => s.EnableProtocolFallback, (s, v) => s.EnableProtocolFallback = v, bool.TryParse),
+            // Text outside the int range, such as 99999999999, fails TryParse and keeps the
+            // default instead of overflowing.
+            BindValue<int>("MaxThreads", s => s.MaxThreads, (s, v) => s.MaxThreads = v, int.TryParse),
+            BindValue<int>("TimeoutSeconds", s => s.TimeoutSeconds, (s, v) => s.TimeoutSeconds = v, int.TryParse),
+            BindValue<int>("RetryCount", s => s.RetryCount, (s, v) => s.RetryCount = v, int.TryParse),
+            BindValue<int>("MaxReadKilobytes", s => s.MaxReadKilobytes, (s, v) => s.MaxReadKilobytes = v, int.TryParse),
+            BindValue<int>("DelayMinMs", s => s.DelayMinMs, (s, v) => s.DelayMinMs = v, int.TryParse),
+            BindValue<int>("DelayMaxMs", s => s.DelayMaxMs, (s, v) => s.DelayMaxMs = v, int.TryParse),
+            // Escaped so a multi-line keyword list stays on one line: text with a line break
+            // between a and b is stored as a\r\nb with literal backslashes. A null value is saved
+            // as empty and loads back as an empty string, not null.
+            Bind<string>("ExcludedKeywordsText", s => s.ExcludedKeywordsText, (s, v) => s.ExcludedKeywordsText = v, ParseText, EncodeValue)
+        };
+
         public ConfigIniStore(string filePath)
         {
             _filePath = filePath;
@@ -61,23 +88,16 @@
             }
 
             // Each key falls back on its own: a file whose section holds only MaxThreads=abc gives
-            // a state equal to defaults field by field, because int.TryParse fails and GetInt
-            // returns the default.
+            // a state equal to defaults field by field, because int.TryParse fails and that
+            // field's binding keeps the default.
             Dictionary<string, string> values = ParseIni(File.ReadAllLines(_filePath, Encoding.UTF8));
-            return new TaskConfigState
-            {
-                Mode = GetEnum(values, "Mode", defaults.Mode),
-                BufferedWrite = GetBool(values, "BufferedWrite", defaults.BufferedWrite),
-                RandomUserAgent = GetBool(values, "RandomUserAgent", defaults.RandomUserAgent),
-                EnableProtocolFallback = GetBool(values, "EnableProtocolFallback", defaults.EnableProtocolFallback),
-                MaxThreads = GetInt(values, "MaxThreads", defaults.MaxThreads),
-                TimeoutSeconds = GetInt(values, "TimeoutSeconds", defaults.TimeoutSeconds),
-                RetryCount = GetInt(values, "RetryCount", defaults.RetryCount),
-                MaxReadKilobytes = GetInt(values, "MaxReadKilobytes", defaults.MaxReadKilobytes),
-                DelayMinMs = GetInt(values, "DelayMinMs", defaults.DelayMinMs),
-                DelayMaxMs = GetInt(values, "DelayMaxMs", defaults.DelayMaxMs),
-                ExcludedKeywordsText = GetString(values, "ExcludedKeywordsText", defaults.ExcludedKeywordsText)
-            };
+            var state = new TaskConfigState();
+            foreach (FieldBinding field in Fields)
+            {
+                field.Apply(state, values, defaults);
+            }
+
+            return state;
         }
 
         public void Save(TaskConfigState state)
@@ -97,22 +117,10 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("[" + SectionName + "]");
-            // Enum and bool values are written through ToString, giving names such as True that
-            // Enum.TryParse and bool.TryParse read back in Load.
-            sb.AppendLine("Mode=" + state.Mode);
-            sb.AppendLine("BufferedWrite=" + state.BufferedWrite);
-            sb.AppendLine("RandomUserAgent=" + state.RandomUserAgent);
-            sb.AppendLine("EnableProtocolFallback=" + state.EnableProtocolFallback);
-            sb.AppendLine("MaxThreads=" + state.MaxThreads);
-            sb.AppendLine("TimeoutSeconds=" + state.TimeoutSeconds);
-            sb.AppendLine("RetryCount=" + state.RetryCount);
-            sb.AppendLine("MaxReadKilobytes=" + state.MaxReadKilobytes);
-            sb.AppendLine("DelayMinMs=" + state.DelayMinMs);
-            sb.AppendLine("DelayMaxMs=" + state.DelayMaxMs);
-            // Escaped so a multi-line keyword list stays on one line: text with a line break
-            // between a and b is stored as a\r\nb with literal backslashes. A null value is saved
-            // as empty and loads back as an empty string, not null.
-            sb.AppendLine("ExcludedKeywordsText=" + EncodeValue(state.ExcludedKeywordsText));
+            foreach (FieldBinding field in Fields)
+            {
+                sb.AppendLine(field.Key + "=" + field.Format(state));
+            }
 
             // Replaces the whole file on each call, as UTF-8 without a byte order mark.
             File.WriteAllText(_filePath, sb.ToString(), new UTF8Encoding(false));
@@ -174,35 +182,61 @@
             return (value ?? string.Empty).Replace("\\r", "\r").Replace("\\n", "\n");
         }
 
-        private static string GetString(Dictionary<string, string> values, string key, string defaultValue)
-        {
-            string value;
-            return values.TryGetValue(key, out value) ? value : defaultValue;
-        }
-
-        private static bool GetBool(Dictionary<string, string> values, string key, bool defaultValue)
-        {
-            string value;
-            bool parsed;
-            return values.TryGetValue(key, out value) && bool.TryParse(value, out parsed) ? parsed : defaultValue;
-        }
-
-        private static int GetInt(Dictionary<string, string> values, string name, int defaultValue)
-        {
-            string value;
-            int parsed;
-            // Text outside the int range, such as 99999999999, fails TryParse and keeps the
-            // default instead of overflowing.
-            return values.TryGetValue(name, out value) && int.TryParse(value, out parsed) ? parsed : defaultValue;
-        }
-
-        private static T GetEnum<T>(Dictionary<string, string> values, string name, T defaultValue) where T : struct
-        {
-            string value;
-            T parsed;
+        private static bool ParseText(string text, out string value)
+        {
+            value = text;
+            return true;
+        }
+
+        private static bool ParseEnum<T>(string text, out T value) where T : struct
+        {
             // Matching ignores case, so mode names load regardless of how they were typed; an
             // unknown name keeps the default.
-            return values.TryGetValue(name, out value) && Enum.TryParse(value, true, out parsed) ? parsed : defaultValue;
+            return Enum.TryParse(text, true, out value);
+        }
+
+        private static FieldBinding BindValue<T>(string key, Func<TaskConfigState, T> get, Action<TaskConfigState, T> set, ValueParser<T> parse) where T : struct
+        {
+            return Bind<T>(key, get, set, parse, value => value.ToString());
+        }
+
+        private static FieldBinding Bind<T>(string key, Func<TaskConfigState, T> get, Action<TaskConfigState, T> set, ValueParser<T> parse, Func<T, string> format)
+        {
+            return new FieldBinding(
+                key,
+                state => format(get(state)),
+                (target, values, defaults) =>
+                {
+                    string raw;
+                    T parsed;
+                    // A missing key or a value that fails to parse takes the caller's default.
+                    set(target, values.TryGetValue(key, out raw) && parse(raw, out parsed) ? parsed : get(defaults));
+                });
+        }
+
+        private sealed class FieldBinding
+        {
+            private readonly Func<TaskConfigState, string> _format;
+            private readonly Action<TaskConfigState, Dictionary<string, string>, TaskConfigState> _apply;
+
+            public FieldBinding(string key, Func<TaskConfigState, string> format, Action<TaskConfigState, Dictionary<string, string>, TaskConfigState> apply)
+            {
+                Key = key;
+                _format = format;
+                _apply = apply;
+            }
+
+            public string Key { get; private set; }
+
+            public string Format(TaskConfigState state)
+            {
+                return _format(state);
+            }
+
+            public void Apply(TaskConfigState target, Dictionary<string, string> values, TaskConfigState defaults)
+            {
+                _apply(target, values, defaults);
+            }
         }
     }
 }
